The loading screen has a list of loading messages ("Loading...", "Building Island", "Constructing Jet Pack" and so on), and it loads a font, but nothing ever draws them. Players see only the cross-fading pictures and no sign that anything is happening. Show these messages one at a time near the bottom of the screen, centred, over every image. Each message should fade in, stay for a moment, then fade out before the next one. The screen should stop on the final entry and not cycle back, so the sequence ends cleanly while loading finishes.

Right now the screen does three things each frame. It fades every entry in IntroMovie.CharactersToFade except the current one, and it brightens the current one by 5 alpha until it reaches 255. It fades DordatixColor after dordatixCounter passes 180. Once Game1.EverythingLoaded turns true it asks for the fade to the intro movie. LoadContent calls LoadTextsToDraw, which fills TextsToDraw with eleven entries, the last of them empty, and it loads Font. But TextsToDraw, TextDrawCount, TextDrawIndex and Font are never read. Draw only draws TitleBackground, the overlays and IntroScreenImage. The loading messages were clearly meant to be shown, and that part was never written.

There is also a naming trap that makes this harder to see. The method that cross-fades the character images is called UpdateTextsToDraw, yet it never touches TextsToDraw. Someone looking for the text logic would open that method and find only alpha changes on CharactersToFade. Since I am adding real text updating, I want the names to say what they do. The existing method becomes UpdateFadingCharacters. The new one, UpdateLoadingText, drives the messages. Both are private and only Update calls them, so the rename does not reach any caller. Game1 only constructs the screen and calls LoadContent, and the start test only checks the screen's type.

For timing I count frames. The file already does this: dordatixCounter is a plain frame counter, and every fade here is a fixed step per Update call. Using gameTime for the text alone would make it run on a different clock from the images around it. TextDrawCount is the per-message frame counter, and TextDrawIndex picks the message. I add three constants. TextDisplayFrames is 120, the full life of one message. TextFadeFrames is 20, the length of each ramp. TextBottomMargin is 60 pixels from the bottom edge.

I work out the text's alpha from the counter each frame instead of stepping a byte with += or -=. The character fade relies on 255 being a multiple of 5 to land exactly on 255, and a byte that overshoots would wrap around. A direct formula cannot wrap. During the first TextFadeFrames the alpha is 255 * TextDrawCount / TextFadeFrames. In the last TextFadeFrames before the switch it is 255 * (TextDisplayFrames - TextDrawCount) / TextFadeFrames. In between it is 255. The result goes into a TextColor field as new Color(255, 255, 255, alpha), the byte constructor this XNA version offers.

Some numbers under the new lines. On the first Update, TextDrawCount becomes 1, so " Loading..." is drawn at alpha 255 * 1 / 20 = 12. At count 20 the fade-in branch no longer applies, and the text sits at 255 until count 100. At count 110 the alpha is 255 * 10 / 20 = 127 with integer division. At count 120 the index moves to "Building Island" and the count resets to 0, so that frame draws it at alpha 0, and it then rises the same way. Under the present lines every one of those frames shows no text at all.

The end of the list needs care. The last entry is an empty string, so the sequence was meant to finish on nothing rather than loop. Once TextDrawIndex reaches TextsToDraw.Count - 1, the counter stops moving on, and it only climbs until the fade-in is done so it cannot grow forever. The last message is also excluded from the fade-out branch. That way, if someone later puts real text last, it stays visible instead of fading to zero and sitting there invisible. "Flying into sky with JetPack" is second to last, so it still fades out normally before the blank. With ten non-empty messages at 120 frames each, the blank is reached after 1200 Update calls. If loading finishes sooner, the fade to IntroMovie simply begins with whatever message is up, and that is fine.

In Draw the text goes after IntroScreenImage, so it sits above the splash image as well as the overlays. The task says the text should appear over every image. That makes the existing comment "Drawn last, so this image covers the fading overlays" false, so I reword it to say the image is drawn after the overlays. I skip drawing when the current entry has length zero, which covers the final blank entry without calling MeasureString on it.

For placement I need the screen size. TitleBackground is drawn at Vector2.Zero as the full backdrop, so its width and height are probably the screen's. Using them avoids bringing in the graphics device or viewport, which this file does not touch anywhere. The position is centred horizontally, with the bottom of the text TextBottomMargin above the background's bottom edge. I round it to whole pixels so the sprite font does not blur from sub-pixel sampling.

The strings " Loading..." and " Admiring Jet Pack" start with a space. That looks like a hand-tuned attempt at centring, and with measured centring it would push them a few pixels right. I trim the string when drawing it and leave the list itself unchanged. For readability over the light title art, I draw a black copy two pixels down and right first, using the same alpha so the shadow fades with the text. Otherwise a fading message would leave a dark ghost behind.

LoadTextsToDraw already replaces the list with a new one. If LoadContent runs a second time, TextDrawIndex could be left pointing past a list that is later shortened. So LoadTextsToDraw now also resets the index, the counter and TextColor to fully transparent white. The field initialiser for TextColor starts transparent too, so nothing flashes before the first Update. The file header comment describes the screen's behaviour, so I add a sentence about the messages there. Its old wording about "the top image" drawn with DordatixColor is no longer accurate and has to change as well.

Nothing else changes. The character cross-fade keeps its 5% decay and its +5 ramp, the Dordatix fade keeps its 180-frame threshold and 5-per-frame drop, and the EverythingLoaded branch is untouched. UpdateFadingCharacters still indexes CharactersToFade at FadeIndex, so its existing need for at least one entry stays as it was. The new method returns early on an empty TextsToDraw, so it adds no similar need of its own.

A test should pin down the timing and the end behaviour. After 120 Update calls the index should be 1. After 1200 it should have reached the final entry and stay there through any further calls. The alpha should be 12 after one call and 127 at count 110. The fields are private, and Update needs CharactersToFade filled, so such a test probably has to seed IntroMovie.CharactersToFade with one entry first and then observe the state, through reflection or through a small internal accessor if the test project allows it.

@@ -1,7 +1,9 @@
 /*
  * Shows the loading screen while the game loads. Each frame it cross-fades the overlay images in
  * IntroMovie.CharactersToFade so that one brightens while the rest fade out, and after a delay it
- * fades out the top image drawn with DordatixColor. Once Game1.EverythingLoaded is true it flags
+ * fades out the image drawn with DordatixColor. Over all of these it shows the messages in
+ * TextsToDraw one at a time, centred near the bottom of the screen, each fading in and out, and
+ * it holds the last one instead of starting over. Once Game1.EverythingLoaded is true it flags
  * IntroMovie and requests a fade to it; FadeTransition ignores the repeated requests made on later
  * frames while that fade runs.
  */
@@ -30,6 +32,15 @@
         int dordatixCounter = 0;
 
         Color DordatixColor = Color.White;
+
+        // Frames each loading message stays on screen, including its fade in and fade out.
+        const int TextDisplayFrames = 120;
+        // Frames spent fading each loading message in at its start and out at its end.
+        const int TextFadeFrames = 20;
+        // Gap in pixels between the bottom of the screen and the bottom of the message.
+        const int TextBottomMargin = 60;
+
+        Color TextColor = new Color(255, 255, 255, 0);
 
         public override void LoadContent(ContentManager Content)
         {
@@ -53,9 +64,51 @@
             TextsToDraw.Add("Raising one eyebrow and nodding at self");
             TextsToDraw.Add("Flying into sky with JetPack");
             TextsToDraw.Add("");
-        }
-
-        private void UpdateTextsToDraw()
+
+            // Start again from the first message, with nothing shown until it fades in.
+            TextDrawIndex = 0;
+            TextDrawCount = 0;
+            TextColor = new Color(255, 255, 255, 0);
+        }
+
+        private void UpdateLoadingText()
+        {
+            if (TextsToDraw.Count == 0)
+            {
+                return;
+            }
+
+            bool isLast = TextDrawIndex >= TextsToDraw.Count - 1;
+            if (!isLast)
+            {
+                // Each message lives for TextDisplayFrames frames, then the next one starts at alpha 0.
+                TextDrawCount++;
+                if (TextDrawCount >= TextDisplayFrames)
+                {
+                    TextDrawIndex++;
+                    TextDrawCount = 0;
+                    isLast = TextDrawIndex >= TextsToDraw.Count - 1;
+                }
+            }
+            else if (TextDrawCount < TextFadeFrames)
+            {
+                // The last message is held: it only finishes fading in and never fades out.
+                TextDrawCount++;
+            }
+
+            int alpha = 255;
+            if (TextDrawCount < TextFadeFrames)
+            {
+                alpha = 255 * TextDrawCount / TextFadeFrames;
+            }
+            else if (!isLast && TextDrawCount > TextDisplayFrames - TextFadeFrames)
+            {
+                alpha = 255 * (TextDisplayFrames - TextDrawCount) / TextFadeFrames;
+            }
+            TextColor = new Color(255, 255, 255, (byte)alpha);
+        }
+
+        private void UpdateFadingCharacters()
         {
             for (int i = 0; i < IntroMovie.CharactersToFade.Count; i++)
             {
@@ -99,7 +152,8 @@
                 }
             }
 
-            UpdateTextsToDraw();
+            UpdateFadingCharacters();
+            UpdateLoadingText();
 
                if (Game1.EverythingLoaded)
                 {
@@ -126,8 +180,22 @@
                     Sprite.Draw(IntroMovie.CharactersToFade[i].Image, Vector2.Zero, IntroMovie.CharactersToFade[i].Color);
                 }
 
-            // Drawn last, so this image covers the fading overlays until its alpha runs out.
+            // Drawn after the overlays, so this image covers them until its alpha runs out.
             Sprite.Draw(IntroScreenImage, Vector2.Zero, DordatixColor);
+
+            // The current loading message is drawn over every image, centred near the bottom, with
+            // a dark copy offset by two pixels behind it that fades along with it.
+            if (TextDrawIndex < TextsToDraw.Count && TextsToDraw[TextDrawIndex].Length > 0)
+            {
+                string text = TextsToDraw[TextDrawIndex].Trim();
+                Vector2 size = Font.MeasureString(text);
+                Vector2 position = new Vector2(
+                    (float)Math.Round((TitleBackground.Width - size.X) / 2),
+                    (float)Math.Round(TitleBackground.Height - TextBottomMargin - size.Y));
+                Color shadow = new Color(0, 0, 0, TextColor.A);
+                Sprite.DrawString(Font, text, position + new Vector2(2, 2), shadow);
+                Sprite.DrawString(Font, text, position, TextColor);
+            }
 
             Sprite.End();
         }
